The System Type screen turns the system type number into option checkboxes through three separate lookup tables: an index-to-bit table, an index-to-name table, and a search of the control tree by name. All of them must stay in step with the designer. Renaming a checkbox only breaks the screen at runtime, and the subtract-as-you-go decode loop is harder to follow than the plain bit test it really does. Please make the mapping from bits to checkboxes direct and easy to read, with the same results for every input the screen gets today.

Today SetCheckboxes reaches a checkbox by way of three helpers. GetCodes builds a dictionary from an index 1 to 7 to a bit value, from 64 down to 1. GetCheckboxesToCheck walks that dictionary and builds a second dictionary from index to bool. GetCheckboxName turns each index into a string such as "remCheckBox". SetCheckboxes then calls this.Controls.Find with that string, searching recursively, and casts the result of First() to CheckBox. This adds up to three parallel tables and a reflection-like lookup, all to reach fields the class already holds: remCheckBox, adcCheckBox and the rest are private fields assigned in InitializeComponent.

This costs more than it looks. The link between a bit and its checkbox rests on a string matching a designer Name property. If someone renames a control in the designer, the compiler says nothing. First() then throws at load time, the catch in LoadSystemTypeUserControl sends the user back to the crane screen, and the screen reports an error. The comment on the checkbox fields even warns that the Name values must match GetCheckboxName, which shows the coupling is known and fragile. Holding the fields directly removes that whole way to fail.

The decode loop is also more involved than it needs to be. For each code from 64 down to 1 it tests number - code < 0 || (number & code) == 0, and when the bit is set it subtracts the code from number. For a non-negative number whose bit is set, number is always at least that code, so the first clause only matters when the bit is clear. Subtracting a set bit only clears that bit. So for any non-negative input the loop is the same as testing each of the seven bits on their own. The one case where the extra clause matters is a negative number: number - code is then negative for every code, so every option comes out false. A plain bit test on -1 would instead report every bit as set.

I plan to replace the three helpers with two. GetOptionCheckBoxes returns the seven checkbox fields in bit order, so position n holds the checkbox for the bit with value 1 << n. That is rem at 0, adc at 1, asc at 2, vslPlus at 3, pfd at 4, jib at 5 and basket at 6, the same pairing GetCheckboxName and GetCodes give today through index n and bit 2 to the power n minus 1. DecodeOptionBits is a static, side-effect-free function that takes the text and a count and returns a bool array, or null when int.TryParse fails. SetCheckboxes pairs the two arrays by position. Because the count comes from the checkbox array length, the order of checkboxes and the number of decoded bits cannot drift apart.

I keep the negative-number behaviour on purpose. DecodeOptionBits returns an all-false array for number <= 0 before it tests any bit. Zero gives all false either way, and a negative value keeps giving all false as it does today, instead of lighting every box. The existing comment "A value of zero or below leaves every option unchecked" stays true, so I carry it over next to that early return.

One alternative would be to keep the dictionaries and only swap the name lookup for a field switch. That would still leave GetCodes and the index-to-bit convention repeated in two places. Another would be to do the bit test inline in SetCheckboxes and drop the pure function. I prefer to keep decoding as a static method, though, because it is the part worth testing in isolation, and the null-for-non-integer contract reads better as a return value than as an early exit mixed with control updates.

Two worked examples show that nothing changes. For "37" the current loop skips 64 and 16 and 8 and 2, takes 32, 4 and 1, and checks jib, asc and rem. Under the new decode, 37 is 100101 in binary, so positions 0, 2 and 5 are true, and those are rem, asc and jib. For "200" the current loop takes 64 and then 8, leaving 128 that is never examined, so basket and vslPlus are checked. The new decode tests only positions 0 through 6. 200 has bits 3 and 6 set within that range, which are vslPlus and basket, and bit 7 (128) is outside the count and ignored as before.

For text that is not an integer, such as the "N/A" placeholder or an empty response, DecodeOptionBits returns null and SetCheckboxes returns without touching any box. That matches the current early return on codesToCheck == null. The order in which the boxes are assigned changes from highest bit first to lowest bit first. As far as I can tell, nothing in this control handles CheckedChanged, and AutoCheck is off, so the order should not be observable.

Callers notice only one thing: SetCheckboxes can no longer throw because of a missing or renamed control, since it never searches by name. Every input that loads today produces the same checked state. The public surface of the class is unchanged. CraneUserControl still builds it with the parameterless constructor, and every method I touch is private.

Several comments describe the old mechanism and would become false. The field comment says the Names must match GetCheckboxName because SetCheckboxes finds them by name. I replace it with a pointer to GetOptionCheckBoxes. The summary on InitializeComponent says it sets the Name properties that SetCheckboxes searches for, which will no longer be true, so I reword it to say simply that it sets the Name properties. The comment in SystemGroupBox_MouseEnter refers to GetCheckboxesToCheck reading the low seven bits, so I point it at DecodeOptionBits and say it reads the bits that have a checkbox.

The System.Linq import was needed for First(). Linq probably has no other use in this class, but the import does no harm, so I leave it alone rather than risk a stray dependency. The version-visibility block in LoadSystemTypeUserControl stays as it is, since it works on visibility, not on decoding.

A test should pin down DecodeOptionBits directly. "37" should give true at 0, 2 and 5 only. "200" should give true at 3 and 6 only. "127" should give all seven true, and "128" all false. "0" and "-1" should both give all false. "N/A" and "" should give null. A UI-level check could also confirm that after InitializeParameters with "37", remCheckBox, ascCheckBox and jibCheckBox are checked and the other four are not.

@@ -134,112 +134,58 @@
 
         private void SetCheckboxes(string value)
         {
-            var codesToCheck = GetCheckboxesToCheck(value);
+            CheckBox[] optionCheckBoxes = GetOptionCheckBoxes();
+            bool[]? states = DecodeOptionBits(value, optionCheckBoxes.Length);
 
             // Null means the text was not an integer, and every checkbox keeps its designer state,
             // which is unchecked.
-            if (codesToCheck == null) return;
-
-            foreach (var kvp in codesToCheck)
+            if (states == null) return;
+
+            for (int bit = 0; bit < optionCheckBoxes.Length; bit++)
+                optionCheckBoxes[bit].Checked = states[bit];
+        }
+
+        /// <summary>
+        /// The option checkboxes in bit order: the checkbox at position n shows the bit with value
+        /// 1 shifted left by n, so rem is the bit 1 and basket is the bit 64.
+        /// </summary>
+        private CheckBox[] GetOptionCheckBoxes()
+        {
+            return new[]
             {
-                int index = kvp.Key;
-                bool isChecked = kvp.Value;
-
-                // Indices come from GetCodes, so all of them fall in 1 to 7 and always map to a
-                // name here.
-                string checkBoxName = GetCheckboxName(index);
-
-                // An empty name means the index has no checkbox, so it is skipped.
-                if (checkBoxName != "")
-                {
-                    // The search is recursive because the checkboxes sit inside
-                    // systemTypeSelectionGroupBox, not directly on this control. First() throws if
-                    // a mapped name has no control. The exception reaches the catch in
-                    // LoadSystemTypeUserControl, which returns to the crane screen.
-                    var checkBox = (CheckBox)this.Controls.Find(checkBoxName, true).First();
-                    checkBox.Checked = isChecked;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Indices outside 1 to 7 map to an empty name.
-        /// </summary>
-        private static string GetCheckboxName(int index)
-        {
-            // Each index n matches the bit with value 2 to the power n minus 1 in GetCodes, for
-            // example 5 and 16.
-            return index switch
-            {
-                1 => "remCheckBox",
-                2 => "adcCheckBox",
-                3 => "ascCheckBox",
-                4 => "vslPlusCheckBox",
-                5 => "pfdCheckBox",
-                6 => "jibCheckBox",
-                7 => "basketCheckBox",
-                _ => ""
+                remCheckBox,
+                adcCheckBox,
+                ascCheckBox,
+                vslPlusCheckBox,
+                pfdCheckBox,
+                jibCheckBox,
+                basketCheckBox
             };
         }
 
         /// <summary>
-        /// Maps each checkbox index to its bit value. The decode loop visits the entries in the
-        /// order they are added here, from the highest bit down.
-        /// </summary>
-        private static Dictionary<int, int> GetCodes()
-        {
-            return new Dictionary<int, int>
-            {
-                { 7, 64 },
-                { 6, 32 },
-                { 5, 16 },
-                { 4, 8 },
-                { 3, 4 },
-                { 2, 2 },
-                { 1, 1 }
-            };
-        }
-
-        /// <summary>
-        /// Decodes the system type number into option states, keyed by the same indices as
-        /// GetCheckboxName. Returns null when the text is not an integer, so no box is changed.
-        /// Example: "37" takes 32, then 4, then 1, checking jib (6), asc (3) and rem (1); every
-        /// other index is false.
-        /// </summary>
-        private static Dictionary<int, bool>? GetCheckboxesToCheck(string value)
-        {
-            var checkboxes = new Dictionary<int, bool>();
-
+        /// Decodes the system type number into one state per option bit, lowest bit first.
+        /// Returns null when the text is not an integer, so no box is changed.
+        /// Example: "37" is 32 + 4 + 1, so positions 0 (rem), 2 (asc) and 5 (jib) are true and
+        /// every other position is false.
+        /// </summary>
+        private static bool[]? DecodeOptionBits(string value, int count)
+        {
             if (!int.TryParse(value, out int number))
                 return null;
 
-            var codes = GetCodes();
-
-            // The codes are visited from 64 down to 1, and each code whose bit is set is subtracted
-            // as it is found.
-            foreach (var kvp in codes)
-            {
-                // A key from 1 to 7, passed on through SetCheckboxes to GetCheckboxName.
-                int key = kvp.Key;
-                int code = kvp.Value;
-
-                // A value of zero or below leaves every option unchecked.
-                if (number - code < 0 || (number & code) == 0)
-                {
-                    // Bits above 64 are never examined. For 200 (128+64+8), index 7 and index 4
-                    // are checked and 128 is ignored.
-                    checkboxes.Add(key, false);
-                }
-                else
-                {
-                    checkboxes.Add(key, true);
-                    // Because the bit was just tested as set, subtracting it only clears that bit.
-                    // The next number - code test then sees the remaining lower bits.
-                    number -= code;
-                }
-            }
-
-            return checkboxes;
+            var states = new bool[count];
+
+            // A value of zero or below leaves every option unchecked.
+            if (number <= 0)
+                return states;
+
+            // Bits at or above count are never examined. For 200 (128+64+8) with seven options,
+            // positions 6 and 3 are set and 128 is ignored.
+            for (int bit = 0; bit < count; bit++)
+                states[bit] = (number & (1 << bit)) != 0;
+
+            return states;
         }
 
         /// <summary>
@@ -266,7 +212,8 @@
 
         private void SystemGroupBox_MouseEnter(object sender, EventArgs e)
         {
-            // The decoding in GetCheckboxesToCheck reads only the low seven bits of this number.
+            // The decoding in DecodeOptionBits reads only the bits that have an option checkbox,
+            // the low seven bits of this number.
             informationTextBox.Text = "16-bit code of System Type.";
         }
 
@@ -276,8 +223,7 @@
         private GroupBox informationGroupBox;
         /// <summary>
         /// These checkboxes have AutoCheck set to false, so a user click does not toggle them and
-        /// only SetCheckboxes changes their state. Their Name values must match the strings in
-        /// GetCheckboxName, because SetCheckboxes finds them by name.
+        /// only SetCheckboxes changes their state. GetOptionCheckBoxes lists them in bit order.
         /// </summary>
         private CheckBox remCheckBox;
         private CheckBox adcCheckBox;
@@ -319,7 +265,7 @@
         #region Designer generated code
 
         /// <summary>
-        /// Builds every child control and sets the Name properties that SetCheckboxes searches for.
+        /// Builds every child control and sets their Name properties.
         /// It wires the Load, MouseEnter and Click handlers and starts the rem, pfd, jib, basket
         /// and vslPlus rows hidden.
         /// </summary>
